The record list only ever grows. Every timed entry that is added stays in memory and is written back to the XML file on each save, and the only way to shrink the history is to clear all of it or remove entries one by one. For a timer that saves after every run, the file and the list keep getting longer with no bound. Users want to cap how many records are kept, so that once the cap is passed the oldest entries are dropped automatically, both in memory and in the saved file. With no cap set, behaviour should stay exactly as it is today.

RecordManager keeps every RecordItem in mRecords, a RecordItemCollection that is simply a List. Add appends through the Records getter and sets mIsDirty, Load replaces the list wholesale with whatever Record elements the file holds, and Save writes every item in list order. Nothing anywhere limits the count, so a timer that adds and saves after each solve grows the file without end. Clear throws away everything and Remove needs the caller to find the exact item, so neither is a practical way to keep only recent history.

The cap I want is a property on the manager, MaxRecords, where 0 means no limit. That makes it the default, which keeps the example program and the existing tests unchanged: they add two records and expect both back in order, and with an unlimited cap nothing is trimmed. A negative value makes no sense as a count, so the setter throws ArgumentOutOfRangeException rather than quietly treating it as unlimited.

The trimming itself goes in one private helper, TrimToMax, which removes from the front of mRecords until at most mMaxRecords remain and reports whether it removed anything. "Oldest" here means earliest in list order, not earliest HappenTime. Add appends at the end and Load keeps file order, which Save also preserves, so list order is the order in which records came in. Sorting by HappenTime is another option, but it would reorder or pick different victims when a file holds entries out of time order, and the rest of the class treats list order as the meaning of the data. RemoveRange(0, Count - max) does this in one call.

The helper works on mRecords directly instead of going through Records. This matters for the setter. If setting MaxRecords read Records, it could trigger a Load and bring a file-read exception into a plain property assignment. Working on the field means the setter trims whatever is in memory now. That covers records added while no file existed, which Records leaves in place because a missing file never sets mIsLoaded. If the file has not been loaded yet, the list is empty, and the trim happens later when Load runs.

So there are three places that call the helper. Add calls it right after appending. The new item sits at the end and survives whenever the cap is at least 1, and Add already sets mIsDirty, so the return value is not needed there. The setter sets mIsDirty only when something was actually dropped, so a Save afterwards writes the shorter list while an unchanged list still writes nothing. Load calls it after mIsLoaded is set, outside the try, so a failed parse still marks nothing as loaded. If trimming removes entries there, it sets mIsDirty so that the next Save writes the shortened list back. Otherwise the file would keep its surplus records until some unrelated change.

Two comments become false and need rewording. The Records getter says Save "keeps the records already in the file", which no longer holds once a cap drops some of them. The summary above the flags says mIsDirty is set only by Clear, Add and Remove, and it is now also set by a trim caused by MaxRecords, either in the setter or in Load.

As a worked example, take a file with five records A, B, C, D, E and MaxRecords set to 3 before the first read. Today Load yields all five, and a later Add of F followed by Save writes six. With the cap, Load leaves C, D, E and marks the list dirty, Add of F gives D, E, F, and Save writes those three. Now take a cap of 0 with the same file: nothing changes, five are loaded, F makes six, and Save writes six, exactly as now.

A test should pin down several things. Adding past the cap drops from the front and keeps the newest. A file larger than the cap loads trimmed, and Save writes it back trimmed without any other change. Lowering the cap on a loaded list trims immediately and makes Save write. A negative cap throws. Since the manager is a singleton, tests that set MaxRecords should probably reset it to 0 afterwards so later tests see the unlimited default.

@@ -102,7 +102,8 @@
             get
             {
                 // The first read loads DefaultFile. Clear, Add and Remove go through this read too,
-                // so they change the stored list and Save keeps the records already in the file.
+                // so they change the stored list and Save keeps the records already in the file,
+                // apart from the earliest ones dropped once MaxRecords is exceeded.
                 if (!mIsLoaded) Load();
                 return mRecords;
             }
@@ -110,11 +111,29 @@
         
         /// <summary>
         /// mIsLoaded is set only after a file has been parsed without error. mIsDirty is set by
-        /// Clear, Add and Remove and is checked by Save.
+        /// Clear, Add and Remove, and by any trim that MaxRecords causes, and is checked by Save.
         /// </summary>
         private bool mIsLoaded = false;
         private bool mIsDirty = false;
         
+        private int mMaxRecords = 0;
+        /// <summary>
+        /// The most records kept in the list, and so in the saved file; 0, the default, means no
+        /// limit. When the limit is exceeded the records at the front of the list are dropped.
+        /// Setting a smaller limit trims the list at once; a negative value throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public int MaxRecords
+        {
+            get { return mMaxRecords; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value");
+                mMaxRecords = value;
+                if (TrimToMax()) mIsDirty = true;
+            }
+        }
+        
         public void Clear()
         {
             Records.Clear();
@@ -124,6 +143,7 @@
         public void Add(RecordItem item)
         {
             Records.Add(item);
+            TrimToMax();
             mIsDirty = true;
         }
         
@@ -168,11 +188,26 @@
             }
             // This comes after the try, so a failed parse never marks the records as loaded.
             mIsLoaded = true;
+            // A file holding more records than MaxRecords is cut down on load, and marked dirty so
+            // the next Save writes the shorter list back.
+            if (TrimToMax()) mIsDirty = true;
         }
         
         public void Load()
         {
             Load(DefaultFile);
+        }
+        
+        /// <summary>
+        /// Removes records from the front of the list, where the earliest additions sit, until no
+        /// more than MaxRecords remain. Works on the list as it is and never triggers a load.
+        /// Returns true when anything was removed.
+        /// </summary>
+        private bool TrimToMax()
+        {
+            if (mMaxRecords <= 0 || mRecords.Count <= mMaxRecords) return false;
+            mRecords.RemoveRange(0, mRecords.Count - mMaxRecords);
+            return true;
         }
         
         public void Save(string fileName)
